A package download that breaks partway, because the connection drops, the client timeout runs out or the user cancels, always has to start again from the first byte. The installer throws away what it has already fetched, and the next try overwrites any leftover part file. On a slow or flaky line a large package may never finish.

An interrupted download should continue from where it stopped on the next install attempt, when the server allows it. Servers that cannot, and leftovers that turn out to be wrong, must still end in a clean full download with the same size and hash checks.

Today `InstallAsync` streams the package into a `.part` file next to the final zip name. It sends a plain `GetAsync` for `BaseUrl + m.Package`, opens that file with `File.Create` and copies the body across in 81920-byte chunks. It counts `done` from 0 and refuses to write past `m.PackageBytes`. Once the stream ends, `PackageProblem` checks the size and then the SHA-256 against the signed manifest, and only then is the part renamed to the zip.

There are two ways a partial file goes to waste. The first is any failure other than a cancellation, such as an `HttpRequestException` from a dropped connection or an `IOException` from a broken stream. It lands in the catch at the end of the method, and the catch deletes `part` as its first clean-up step. The second is cancellation, which includes the HttpClient's own 10-minute timeout because it surfaces as a `TaskCanceledException`. The filter `x is not OperationCanceledException` lets that exception escape, so the part file stays on disk. But the next attempt calls `File.Create(part)`, which truncates it. Either way the bytes already fetched are lost, and the next try begins at zero.

I want the next attempt to ask the server only for the missing tail. The mechanism is an ordinary HTTP range request: `Range: bytes=N-`, where N is the length of the part on disk. A server that supports it answers 206 with a `Content-Range` starting at N, and the new bytes are appended. A server that ignores ranges answers 200 with the whole body, and I must then start the file over instead of appending. It is a client-side choice with a built-in fallback, so nothing about how the packages are published has to change.

I am moving the transfer itself into a private instance method, `DownloadAsync`. It takes the manifest, the part path, a resume offset, the progress callback and the token. It builds an `HttpRequestMessage` so it can set `request.Headers.Range = new RangeHeaderValue(resumeFrom, null)` only when the offset is above 0. It sends the request with `SendAsync` and `ResponseHeadersRead`, so the body is still streamed rather than buffered, and the comment saying so moves along with the code. `RangeHeaderValue` needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`, so both usings are added at the top of the file.

Deciding whether the response continues the file is the delicate part. `resumed` is true only when an offset was asked for and the status is `PartialContent`. Two answers give no usable continuation: a 416 `RequestedRangeNotSatisfiable`, and a 206 whose `ContentRange?.From` is not the offset. In both cases the method disposes that response and calls itself with offset 0. The 416 would otherwise make `EnsureSuccessStatusCode` throw. A plain 200 needs no special branch. `resumed` stays false, so `done` starts at 0 and the file is opened with `FileMode.Create`, which empties it exactly as `File.Create` does today. When the response does continue the file, `done` starts at `resumeFrom` and the file is opened with `FileMode.Append`.

The size guard inside the loop is unchanged in meaning. Because `done` now includes the bytes already on disk, the check `done > m.PackageBytes` still keeps the file from growing past the signed size. Progress is reported against the signed total as before. I also report it once before the loop on a resumed download, so the caller sees the bar jump to where it already was instead of waiting for the first chunk.

A second small helper, `PartialBytes`, decides how much of an existing part is worth continuing. It returns the file's length when that is above 0 and below `m.PackageBytes`, and 0 otherwise. A missing file gives 0, and so does an empty one. I deliberately give 0 for a file that already has the full size or more. It could be verified as it stands, but that case is rare. Asking the server for `bytes=N-` with N equal to the length would only earn a 416 and a refetch anyway, and `FileMode.Create` then starts clean. Keeping the rule to strictly shorter files keeps it simple.

A continued download has a risk a fresh one lacks: the prefix on disk may belong to something else. A package may have been republished under the same name, or a part may be left from a failed attempt whose bytes are not what the server now serves. The size and hash check still catches this, since the result is verified exactly as before. I do not want one stale leftover to fail the install outright, though. So when `PackageProblem` reports something and the attempt had asked to resume from a non-zero offset, the method notes it, deletes the part, downloads once more from 0 and checks again. Only a failure after that full download returns the existing "… Nothing was installed." message, and the part is deleted as before. A fresh download that fails its check behaves exactly as today.

The catch block also has to change, or the whole feature is moot for network errors. I declare `bool downloading` before the `try`, set it just before the first download and clear it after the verification step. In the catch, `keepPart` is true only when the failure came while downloading and is an `HttpRequestException` or an `IOException`. Only then is the part left in place. Every other exception still deletes it: the `InvalidDataException` for an oversized body, and anything raised later by the move, extraction, add-on swap or pointer writes. The zip and staging clean-up is untouched. The returned message gains a short clause only when the part is kept, so the user knows the next try will not start from nothing. All other failure texts stay as they are.

Cancellation keeps its current behaviour of propagating without clean-up, which used to be almost pointless because the leftover part was truncated anyway. Now a cancelled or timed-out download is simply continued on the next run. When a partial file is picked up, I also emit a note through the existing `note` callback naming the package and the byte counts, so the console output explains why progress does not start at zero.

I considered a smaller variant: keep the part on failure and always send a Range header without checking the answer. That would corrupt files against a server that ignores ranges, because a 200 body would be appended to the old prefix. The hash check would catch it every time, but every attempt would then fail. Checking the status and `Content-Range` costs a couple of lines and removes that trap.

Take an example with `PackageBytes` of 50,000,000 where the connection drops after 30,000,000 bytes have been written. Under the present lines the `HttpRequestException` reaches the catch, the part is deleted, the message is "the update could not be installed: …", and the next install downloads all 50,000,000 bytes. Under the new lines the part is kept and the message says so. `PartialBytes` then returns 30,000,000, and the request carries `bytes=30000000-`. A 206 starting at 30,000,000 appends the remaining 20,000,000, the first progress report is (30,000,000, 50,000,000), and the usual size and hash check follows.

In a second example the server answers that same range request with a 200. `resumed` is false, the file is recreated, 50,000,000 bytes arrive from 0, and the result matches today's.

Tests with a stub `HttpMessageHandler` passed into the constructor should pin down several cases. A 206 with a matching `Content-Range` appends and verifies. A 200 to a range request rewrites from zero. A 416 and a mismatched 206 both fall back to a full request without a Range header. A stale prefix that fails the hash triggers exactly one full retry and then installs. A connection error mid-body leaves the part on disk, while an oversized body or a post-download failure deletes it.

@@ -1,5 +1,7 @@
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// Download, verify and unpack a version in the background. Never replaces the running
-    /// files. Returns "" on success or the reason it did not.
+    /// files. A download cut off by the network or cancelled continues from where it stopped on
+    /// the next try, if the server allows it. Returns "" on success or the reason it did not.
     /// </summary>
     public async Task<string> InstallAsync(
         UpdateManifest m, InstallLayout layout,
@@ -162,34 +165,30 @@
         Directory.CreateDirectory(layout.Downloads);
         Directory.CreateDirectory(layout.AppDir);
         string zip = Path.Combine(layout.Downloads, m.Package);
-        // Bytes land in ".part" and take the package name only after size and hash match.
+        // Bytes land in ".part" and take the package name only after size and hash match. A part
+        // left by an interrupted download is continued rather than started over.
         string part = zip + ".part";
         string staging = target + ".staging";
+        // True while bytes are being fetched: a network failure then keeps the part for the next try.
+        bool downloading = false;
 
         try
         {
-            long done = 0;
-            // Streams the body instead of buffering it. Only the caller's token and the client
-            // timeout limit it.
-            using (var resp = await http.GetAsync(BaseUrl + m.Package, HttpCompletionOption.ResponseHeadersRead, ct))
+            long have = PartialBytes(part, m.PackageBytes);
+            if (have > 0)
+                note($"Continuing an earlier download of {m.Package} from {have} of {m.PackageBytes} bytes.");
+            downloading = true;
+            await DownloadAsync(m, part, have, progress, ct);
+            string packageProblem = PackageProblem(part, m);
+            if (packageProblem.Length > 0 && have > 0)
             {
-                resp.EnsureSuccessStatusCode();
-                await using var from = await resp.Content.ReadAsStreamAsync(ct);
-                await using var to = File.Create(part);
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await from.ReadAsync(buffer, ct)) > 0)
-                {
-                    done += read;
-                    // Checked before writing, so the file on disk never exceeds the signed size.
-                    if (done > m.PackageBytes)               // never downloads more than the signed size
-                        throw new InvalidDataException("the download is larger than the signed size");
-                    await to.WriteAsync(buffer.AsMemory(0, read), ct);
-                    // The total is the signed size, not the server's Content-Length.
-                    progress?.Invoke(done, m.PackageBytes);
-                }
+                // The continued part may have started from stale bytes: one full download decides.
+                note("The continued download did not match the signed version file; downloading it again from the start.");
+                File.Delete(part);
+                await DownloadAsync(m, part, 0, progress, ct);
+                packageProblem = PackageProblem(part, m);
             }
-            string packageProblem = PackageProblem(part, m);
+            downloading = false;
             if (packageProblem.Length > 0)
             {
                 File.Delete(part);
@@ -238,12 +237,67 @@
         }
         catch (Exception x) when (x is not OperationCanceledException)
         {
-            // Each clean-up step is best effort and independent of the others.
-            try { if (File.Exists(part)) File.Delete(part); } catch { }
+            // Each clean-up step is best effort and independent of the others. A part cut off by
+            // the network stays, so the next try continues it; any other failure removes it.
+            bool keepPart = downloading && x is HttpRequestException or IOException;
+            try { if (!keepPart && File.Exists(part)) File.Delete(part); } catch { }
             try { if (File.Exists(zip)) File.Delete(zip); } catch { }
             try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
-            return $"the update could not be installed: {x.Message}";
-        }
+            return keepPart
+                ? $"the update could not be installed: {x.Message} (the part downloaded so far is kept, so the next try continues from it)"
+                : $"the update could not be installed: {x.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Fetch the package into the ".part" file. With resumeFrom above 0 it asks only for the rest
+    /// and appends; a server that answers with the whole file instead starts the file over.
+    /// </summary>
+    private async Task DownloadAsync(UpdateManifest m, string part, long resumeFrom,
+        Action<long, long>? progress, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + m.Package);
+        if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        // Streams the body instead of buffering it. Only the caller's token and the client
+        // timeout limit it.
+        using var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        bool resumed = resumeFrom > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        // A range the server cannot serve, or a part that does not start where the file ends,
+        // gives no usable continuation: the whole file is fetched again.
+        if (resumeFrom > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                               (resumed && resp.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            resp.Dispose();
+            await DownloadAsync(m, part, 0, progress, ct);
+            return;
+        }
+        resp.EnsureSuccessStatusCode();
+        // A plain 200 is the whole file, so counting and writing start from zero.
+        long done = resumed ? resumeFrom : 0;
+        await using var from = await resp.Content.ReadAsStreamAsync(ct);
+        await using var to = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        if (resumed) progress?.Invoke(done, m.PackageBytes);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await from.ReadAsync(buffer, ct)) > 0)
+        {
+            done += read;
+            // Checked before writing, so the file on disk never exceeds the signed size.
+            if (done > m.PackageBytes)                       // never downloads more than the signed size
+                throw new InvalidDataException("the download is larger than the signed size");
+            await to.WriteAsync(buffer.AsMemory(0, read), ct);
+            // The total is the signed size, not the server's Content-Length.
+            progress?.Invoke(done, m.PackageBytes);
+        }
+    }
+
+    /// <summary>Bytes of an earlier, unfinished download worth continuing: 0 when there is none.</summary>
+    private static long PartialBytes(string part, long expected)
+    {
+        if (!File.Exists(part)) return 0;
+        long have = new FileInfo(part).Length;
+        // A part as long as the signed size, or longer, is not continued: it is downloaded again.
+        return have > 0 && have < expected ? have : 0;
     }
 
     /// <summary>Size and hash of the downloaded file against the signed manifest.</summary>
